Each of the four event records in this file stores a "before" and an "after" state, but offers nothing that works with that pairing. Code that wants to undo a recorded change has to rebuild the event by hand with the fields swapped. Code that wants to skip events where before and after are identical has to compare the fields itself, type by type. Each record should be able to produce the event that undoes it and to report whether it describes an actual change, with the same meaning of "equal" the record already uses.

All four records here have the same shape: one or two identifying ints (an actId, sometimes a sourceProject) and then a before value and an after value. ActivityCalendarReassignedEvent pairs beforeCal with afterCal. ActivityTypeChangedEvent pairs beforeType with afterType. ConstraintChangedEvent pairs a beforeConstraint and beforeCalculationConstraint with the matching after fields. ActualStartImproperlyChangedEvent pairs two FSharpValueOption<int> actual starts. The records are built by the stage functions and consumed by the simulation. The simulation reads afterCalculationConstraint, afterActualStart and sourceProject to apply the new state to an activity.

What the records cannot do is treat that pair as a pair. Applying an event is easy because the consumer reads the after fields. Undoing one is not. A caller that wants to roll a schedule back has to construct a new record and pass the fields in swapped order, and the argument order differs per type. For ConstraintChangedEvent that means five positional arguments where two pairs have to move together, which is easy to get wrong. Likewise, nothing says whether an event is a no-op. A calendar event with equal beforeCal and afterCal is a perfectly valid record, since the constructor stores values without checks, yet it changes nothing.

I want each record to carry two members. The first is a read-only property, IsChanged, that is true when the before state differs from the after state. The second is a method, Reverse(), that returns a new record of the same type with before and after swapped and the identifying fields kept. I put both right after each constructor, so they sit next to the field list they depend on.

For the meaning of "differs", I reuse exactly the comparisons the records' own Equals(T) already uses. Otherwise IsChanged could disagree with record equality, and in particular with the fact that an unchanged event equals its own reverse. For the int calendars and the ActivityType values that is plain != or ==. For ConstraintChangedEvent I call Equals on the ActivityConstraint fields, as Equals(T) does, and compare the calculation constraints as ints. Either pair differing makes the event a change. For the actual starts I use LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<int>>, the same call Equals(T) makes. So ValueNone against ValueNone is unchanged, ValueNone against ValueSome is a change, and two ValueSome values differ exactly when their ints differ.

One alternative the code suggests is to give callers a general "swap" that takes a comparer, or to route IsChanged through the IEqualityComparer overloads. That buys nothing. For the int and enum fields comp is never consulted. For the constraint and option fields, the record's own Equals(T) already fixes the semantics callers get from ==-style equality. Another alternative is a mutating swap of the internal fields, since they are writable within the assembly. I rule that out firmly: the field-level summary on ActivityCalendarReassignedEvent already warns that changing a field after construction changes the hash and strands the record in any hash-keyed collection. Reverse() therefore always allocates a new record through the public constructor and leaves this one untouched.

The identifying fields stay as they are in the reversed event. actId obviously does. For ActivityTypeChangedEvent and ActualStartImproperlyChangedEvent I also keep sourceProject. Probably it identifies where the event came from rather than one side of the change; in the simulation it indexes the snapshots used to restore remaining duration. A caller undoing an actual-start change may want a different source index, and they can still build the record by hand. Reverse() promises only the swap, and its summary says so.

A concrete case: new ActivityCalendarReassignedEvent(7, 3, 5) today is just a record; the caller learns nothing about it without reading the fields. With the new members, IsChanged is true and Reverse() yields the record with actId 7, beforeCal 5, afterCal 3. For new ActivityCalendarReassignedEvent(7, 3, 3), IsChanged is false, and Reverse() returns a record with actId 7, beforeCal 3, afterCal 3. That record is Equals to the original and has the same hash, because all three fields match.

A second case, for the option type: new ActualStartImproperlyChangedEvent(2, 9, ValueSome 10, ValueNone) describes an actual start being removed. IsChanged is true, because ValueSome 10 is not equal to ValueNone. Reverse() gives sourceProject 2, actId 9, beforeActualStart ValueNone and afterActualStart ValueSome 10, which is the event that reinstates the start. A consumer that checks afterActualStart.IsSome, as the simulation does, would take the other branch for the reversed event. That is the intended behaviour of an undo.

Several existing behaviours must stay untouched. The new property carries no CompilationMapping attribute. F# record reflection and the "%+A" printing in ToString look only at the members marked as record fields, so the printed form of every record stays the same. Serialization is based on the backing fields, and no field is added, so the [Serializable] form does not change either. Equality, hashing and both CompareTo paths are not modified. Every existing caller that builds a record through the constructor or reads its properties compiles and behaves as before, because the additions are purely new members with names not used elsewhere in these types.

Edge cases I check: any int value, including zero, negatives and int.MinValue, goes through Reverse() unchanged, because the values are only moved, never computed with. For ConstraintChangedEvent the two before fields move together into the after slots and vice versa. A constraint that is equal while the calculation constraint differs still counts as a change, and so does the opposite. The ActivityConstraint Equals call is made on the field the same way Equals(T) makes it, so it adds no assumption about nullability that the record does not already make.

Tests should pin down a few things for each of the four types. Reverse() applied twice gives a record Equals to the original, with equal hash codes. Reverse() on a changed event gives a record that is not Equals to the original, and the reversed record's IsChanged matches the original's. An event with identical before and after values reports IsChanged false and Equals its own reverse. For ActualStartImproperlyChangedEvent, the tests should cover ValueNone/ValueNone (unchanged), ValueNone/ValueSome and ValueSome/ValueNone (changed), and two ValueSome with the same and with different ints. For ConstraintChangedEvent, a test should vary only the calculation constraint and check that IsChanged is true and that Reverse() swaps both pairs in step.

Finally, I check ToString on one record before and after, to confirm that the new property does not show up in the "%+A" output. The class summaries still hold as written, because none of them claims the records have no members beyond their fields.

@@ -58,6 +58,22 @@
             this._beforeCal = beforeCal;
             this._afterCal = afterCal;
         }
+        /// <summary>
+        /// True when the calendar after reassignment differs from the one before. An event whose
+        /// two calendar ids match describes no real change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this._beforeCal != this._afterCal; }
+        }
+        /// <summary>
+        /// Returns a new event for the same activity with the before and after calendars swapped,
+        /// which describes the reassignment that undoes this one. This event is left as it is.
+        /// </summary>
+        public ActivityCalendarReassignedEvent Reverse()
+        {
+            return new ActivityCalendarReassignedEvent(this._actId, this._afterCal, this._beforeCal);
+        }
         public override string ToString()
         {
             // The "%+A" format prints the record with its field names and values.
@@ -271,6 +287,21 @@
             this._actId = actId;
             this._beforeType = beforeType;
             this._afterType = afterType;
+        }
+        /// <summary>
+        /// True when the activity type after the change differs from the one before.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this._beforeType != this._afterType; }
+        }
+        /// <summary>
+        /// Returns a new event with the before and after types swapped. sourceProject and actId
+        /// are kept. This event is left as it is.
+        /// </summary>
+        public ActivityTypeChangedEvent Reverse()
+        {
+            return new ActivityTypeChangedEvent(this._sourceProject, this._actId, this._afterType, this._beforeType);
         }
         public override string ToString()
         {
@@ -447,6 +478,22 @@
             this._beforeCalculationConstraint = beforeCalculationConstraint;
             this._afterConstraint = afterConstraint;
             this._afterCalculationConstraint = afterCalculationConstraint;
+        }
+        /// <summary>
+        /// True when either the constraint or the calculation constraint after the change differs
+        /// from the one before. The constraints are compared with their own Equals, as in Equals(T).
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !this._beforeConstraint.Equals(this._afterConstraint) || this._beforeCalculationConstraint != this._afterCalculationConstraint; }
+        }
+        /// <summary>
+        /// Returns a new event for the same activity in which the before pair (constraint and
+        /// calculation constraint) and the after pair change places. This event is left as it is.
+        /// </summary>
+        public ConstraintChangedEvent Reverse()
+        {
+            return new ConstraintChangedEvent(this._actId, this._afterConstraint, this._afterCalculationConstraint, this._beforeConstraint, this._beforeCalculationConstraint);
         }
         public override string ToString()
         {
@@ -666,6 +713,22 @@
             this._beforeActualStart = beforeActualStart;
             this._afterActualStart = afterActualStart;
         }
+        /// <summary>
+        /// True when the actual start after the change differs from the one before. ValueNone is
+        /// equal only to ValueNone, and two ValueSome values differ exactly when their ints differ.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<int>>(this._beforeActualStart, this._afterActualStart); }
+        }
+        /// <summary>
+        /// Returns a new event with the before and after actual starts swapped. sourceProject and
+        /// actId are kept. This event is left as it is.
+        /// </summary>
+        public ActualStartImproperlyChangedEvent Reverse()
+        {
+            return new ActualStartImproperlyChangedEvent(this._sourceProject, this._actId, this._afterActualStart, this._beforeActualStart);
+        }
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ActualStartImproperlyChangedEvent, string>>(new PrintfFormat<FSharpFunc<ActualStartImproperlyChangedEvent, string>, Unit, string, string, ActualStartImproperlyChangedEvent>("%+A")).Invoke(this);
